The customer query bench can only be driven with the mouse. To run the query, to clear the filters and query again, or to open a blank organ, individual or project customer form, a user has to leave the filter editors and click. People who type a code or a name into the filters and want to run the query straight away would like standard keys for these actions. Hosts that already use those keys need a way to switch them off in the designer. A tooltip or help line should be able to list which keys the bench answers.

The bench has five handlers that matter here. OnQuery calls base.Query() with whatever the filter controls hold now. OnClearCondition calls base.ClearCondition() and then base.QueryAutoImmediately(), in that order, so the requery sees the emptied conditions. OnNewOrganCustomer, OnNewIndividualCustomer and OnNewProjectCustomer each pass a fresh form to FormInfo.Present. These handlers are probably wired to the context menu items and buttons in the designer part. Nothing in the class responds to the keyboard, so a user typing in txtCode or txtEdit1 has to reach for the mouse to do any of these things.

The shortcuts can come from the bench itself. BenchQuery probably derives from a Windows Forms Control. Control.ProcessCmdKey is called on the focused control first, and by default each control passes the key on to its parent. So a key pressed in any filter editor inside the nav bar groups, tab pages or split container climbs up to the bench. If I override ProcessCmdKey here, every editor on the bench is covered without touching any of them. The class is sealed, so the override has to live in this class. I still have to check that BenchQuery leaves ProcessCmdKey overridable. It very probably does, because it is protected virtual on Control.

I considered attaching KeyDown handlers to each editor. There are a code editor, eight text editors, date editors, check edits, user pickers and lists. Wiring each one is long and easy to get wrong when a control moves to another navBarGroup container. Setting ShortcutKeys on the context menu items looked cheaper, but a ContextMenuStrip only handles its shortcuts while it is attached to a control that has focus. I also cannot tell from these lines which of toolStripMenuItem1 to 31 does what. ProcessCmdKey has neither problem, and it calls the existing handlers directly, so the key does exactly what the click does.

The keys are F5 to query, Ctrl+F5 to clear and query again, and Ctrl+Shift with O, I or P to open a new organ, individual or project customer. F5 is the usual refresh key. Ctrl+Shift combinations are unlikely to collide with editing keys in a text editor. I keep them as private const Keys fields in the variables region next to the scratch fields, and the switch in ProcessCmdKey uses those constants as its case labels. That keeps the key map in one place.

Each case calls the matching handler with this and EventArgs.Empty, then returns true. Returning true marks the key as handled, so the focused editor never sees it. Any other key, and every key while the feature is off, goes to base.ProcessCmdKey(ref msg, keyData), which is what happens today.

Handling a key at this level takes it away from the focused editor. A date editor or a host form might have its own use for F5. So the feature needs an off switch. A bool field, m_EnableQueryShortcuts, starts at true. A public property, EnableQueryShortcuts, exposes it with Browsable, Category("Behavior"), DefaultValue(true) and a Description. Because of DefaultValue(true), a bench that never sets the property stays out of the designer code, while a host that sets it to false gets that value written out. System.ComponentModel is already imported, so the attributes need no new using.

Users also have to be able to find the keys. I add a read-only string property, QueryShortcutsText, that lists the five keys one per line, built with a local StringBuilder. A host can put it into toolTip1 or a status line. I do not reuse the m_Builder scratch field. The comment on those fields says whatever one handler leaves in them is still there for the next, and I do not want the help text to depend on leftovers. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows it nor tries to write it out. It returns the same text whether or not the switch is on, so its result does not change as the switch flips.

The switch compares keyData exactly. keyData carries the modifier bits, so Alt+F5 or Shift+F5 match no case and fall through to the base, as they do today. Ctrl+F5 is a different value from F5, so the two never collide. Ctrl+Shift+O matches only with both modifiers held. Plain Ctrl+O, or a capital O typed with Shift, reaches the editor as before.

Two examples show the difference. A user types 1001 into txtCode and presses F5. Today nothing in these lines answers the key, so the base chain gets it and probably ignores it, and the grid keeps its old rows. With the override, keyData equals Keys.F5, OnQuery runs, base.Query() uses the code 1001 now in the editor, and ProcessCmdKey returns true. Second example: the same user presses Ctrl+F5. The case calls OnClearCondition, so ClearCondition empties txtCode first, and only then does QueryAutoImmediately query. The order stays what the handler's comment requires, because the key goes through that handler rather than repeating its two calls.

Ctrl+Shift+P with the switch on calls OnNewProjectCustomer, which calls FormInfo.Present(new ProjectCustomer()), the same as the click path. With EnableQueryShortcuts set to false, the same keystroke goes straight to base.ProcessCmdKey and the bench behaves exactly as it does now. None of the creation cases requery the bench, which matches the existing handlers. The OnNewOrganCustomer comment already says so.

Nothing that callers rely on changes. The handler names and bodies stay as they are, so any designer wiring that points at them still works. Elsewhere the program calls BenchCustomers.PresentCustomer with a code. That call goes through a member this class does not declare, probably a static one inherited from BenchQuery, and the new members have different names, so it resolves and behaves as before. The properties are additions only. The query conditions, the menu items and the order of clear and query are not touched.

The comments need updating so they stay true. The header comment describes how the handlers behave, so it gains a sentence saying that the bench also answers keyboard shortcuts that reach the same handlers, and that they can be switched off. Each handler's comment names the key that now raises it. The OnClearCondition note about ordering still holds, because the shortcut calls the handler and does not reorder anything.

A test should pin down a few things. F5 on a focused editor inside a nav bar group container reaches the bench and runs the query. Ctrl+F5 clears before it queries. Each Ctrl+Shift letter opens the right form type. Keys with extra modifiers, and every key once EnableQueryShortcuts is false, pass through unchanged, with ProcessCmdKey returning whatever the base returns. QueryShortcutsText should list exactly the five keys in the switch, so that the help text and the behaviour cannot drift apart without a failing check.

@@ -3,7 +3,9 @@
  * pickers, navigation-bar groups, list tabs and a grid viewer. Its handlers either open a blank
  * customer form or hand control to the base class to clear conditions and run the query. The three
  * creation handlers differ only in the form instance they pass to FormInfo.Present. The clear
- * handler relies on clearing before it asks the base class to query again.
+ * handler relies on clearing before it asks the base class to query again. The bench also answers
+ * keyboard shortcuts that call the same handlers; a host can switch them off through a designer
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,21 @@
         private object m_Value;
         private string m_Text;
         private StringBuilder m_Builder;
+        /// <summary>
+        /// Switches the bench keyboard shortcuts on or off. It starts on, so a bench that never sets
+        /// it answers the keys below.
+        /// </summary>
+        private bool m_EnableQueryShortcuts = true;
+        /// <summary>
+        /// Keys the bench answers through ProcessCmdKey. F5 queries with the current conditions,
+        /// Ctrl+F5 clears them and queries again, and Ctrl+Shift with O, I or P opens a blank organ,
+        /// individual or project customer form.
+        /// </summary>
+        private const Keys KeyQuery = Keys.F5;
+        private const Keys KeyClearAndQuery = Keys.Control | Keys.F5;
+        private const Keys KeyNewOrganCustomer = Keys.Control | Keys.Shift | Keys.O;
+        private const Keys KeyNewIndividualCustomer = Keys.Control | Keys.Shift | Keys.I;
+        private const Keys KeyNewProjectCustomer = Keys.Control | Keys.Shift | Keys.P;
         /// <summary>
         /// This is the standard designer container. Components added to it are disposed when it is
         /// disposed.
@@ -166,9 +183,48 @@
         private ToolStripMenuItem toolStripMenuItem31;
         #endregion
 
+        #region 属性
+        /// <summary>
+        /// Whether the bench answers its keyboard shortcuts. Turn it off when the host form or one
+        /// of the filter editors needs F5 or the Ctrl+Shift letters for itself; the keys then reach
+        /// the focused control as if the bench did not look at them.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether F5, Ctrl+F5 and Ctrl+Shift+O/I/P query, clear and requery, or open a new customer form.")]
+        public bool EnableQueryShortcuts
+        {
+            get { return this.m_EnableQueryShortcuts; }
+            set { this.m_EnableQueryShortcuts = value; }
+        }
+
+        /// <summary>
+        /// Lists the bench shortcuts one per line, for a tooltip or help text. It uses its own
+        /// StringBuilder rather than m_Builder, so it never depends on what a handler left there,
+        /// and it returns the same text whether or not the shortcuts are switched on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string QueryShortcutsText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine("F5: query with the current conditions");
+                builder.AppendLine("Ctrl+F5: clear the conditions and query again");
+                builder.AppendLine("Ctrl+Shift+O: new organ customer");
+                builder.AppendLine("Ctrl+Shift+I: new individual customer");
+                builder.Append("Ctrl+Shift+P: new project customer");
+                return builder.ToString();
+            }
+        }
+        #endregion
+
         #region 窗体事件
         /// <summary>
-        /// Opens a new OrganCustomer form through FormInfo.Present. This handler does not rerun the
+        /// Opens a new OrganCustomer form through FormInfo.Present. Ctrl+Shift+O raises it too while
+        /// the bench shortcuts are switched on. This handler does not rerun the
         /// bench query itself.
         /// </summary>
         private void OnNewOrganCustomer(object sender, EventArgs e)
@@ -180,14 +236,16 @@
         {
             // Does the same for an IndividualCustomer. Here FormInfo is named without its
             // namespace, so it resolves through the using directives. The sibling handlers spell
-            // out Wellario.EMS.BusiWinForms.FormInfo.
+            // out Wellario.EMS.BusiWinForms.FormInfo. Ctrl+Shift+I raises it too while the bench
+            // shortcuts are switched on.
             FormInfo.Present(new IndividualCustomer());
         }
 
         private void OnNewProjectCustomer(object sender, EventArgs e)
         {
             // This is the ProjectCustomer variant; only the form instance differs from the other
-            // two creation handlers.
+            // two creation handlers. Ctrl+Shift+P raises it too while the bench shortcuts are
+            // switched on.
             Wellario.EMS.BusiWinForms.FormInfo.Present(new ProjectCustomer());
         }
 
@@ -195,14 +253,47 @@
         {
             // Clearing must come first so that QueryAutoImmediately sees the emptied conditions.
             // Swapping the two calls would query with the old filters and only then clear them.
+            // Ctrl+F5 calls this handler, so the shortcut keeps the same order.
             base.ClearCondition(); base.QueryAutoImmediately();
         }
 
         private void OnQuery(object sender, EventArgs e)
         {
             // Runs the base query with the conditions the filter controls hold now, without
-            // clearing them first.
+            // clearing them first. F5 raises it too while the bench shortcuts are switched on.
             base.Query();
+        }
+
+        /// <summary>
+        /// Keys pressed in any filter editor climb the parent chain to the bench. While the shortcuts
+        /// are on, the bench keys call the same handlers as the menu and buttons and are marked as
+        /// handled. Every other key, and every key while they are off, goes on to the base class.
+        /// keyData carries the modifiers, so for example Alt+F5 or Shift+F5 match nothing here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_EnableQueryShortcuts)
+            {
+                switch (keyData)
+                {
+                    case KeyQuery:
+                        this.OnQuery(this, EventArgs.Empty);
+                        return true;
+                    case KeyClearAndQuery:
+                        this.OnClearCondition(this, EventArgs.Empty);
+                        return true;
+                    case KeyNewOrganCustomer:
+                        this.OnNewOrganCustomer(this, EventArgs.Empty);
+                        return true;
+                    case KeyNewIndividualCustomer:
+                        this.OnNewIndividualCustomer(this, EventArgs.Empty);
+                        return true;
+                    case KeyNewProjectCustomer:
+                        this.OnNewProjectCustomer(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
